Make missing values look missing in the quick report table. A network value that nobody supplied is printed today as an internal name such as NETWORK_BSSID, in a document meant for the reader of a survey. A value supplied as blank text, for example the empty name of a hidden network, leaves a cell that looks like a rendering fault.

Both cases should read as a plain "-", in the table and when the property is read back. This covers every text value except Mark. Null must still be refused as it is now, and any text with something visible in it must stay exactly as given.

This class carries the texts of one row in the quick report table, and the texts are already formatted when they arrive. That makes it the last place that knows whether a cell has anything to say. Today it has no notion of a missing value: it has placeholder names from the constructor and whatever non-null string a setter receives. Both can reach the page in a form that means nothing to the person reading the report.

The first half of the problem is in the constructor. It assigns names like "NETWORK_NAME" and "NETWORK_MAX_UPLOAD_SPEED" to the fields, and the comment above them admits that this text appears verbatim in the table if a caller never sets the property. Such names help someone wiring up the report for the first time, but in a finished document they look like a broken template. A survey without speed measurements is an ordinary case, not a programming mistake.

The second half is in the setters. Each one checks for null, throws a PropertyAssignmentException with the property's name, and otherwise stores the value untouched. An empty string passes that check and produces an empty cell. The name is the likeliest source, because a network that hides its name has none to report. Some drivers hand over a hidden name as a run of zero characters instead of an empty string, and that passes the check just as easily.

Two concrete inputs show the difference. If a Network is created and MaxDownloadSpeed is never assigned, reading it gives "NETWORK_MAX_DOWNLOAD_SPEED" under the present lines and "-" under the new ones. If Name is assigned "", it reads back as "" today and as "-" afterwards. A Name of three zero characters comes back as those three characters today, and also becomes "-" afterwards.

I want one definition of missing, used from both sides. So there is a single constant, MissingValueText, which the constructor assigns directly, and a single private method, ToCellText, which every setter concerned goes through. ToCellText refuses null first, with the same exception type and the same two arguments, then looks for one character that is neither white space nor a control character. If it finds one it returns the value itself; if the loop runs out it returns the dash.

The obvious library check for blank text is string.IsNullOrWhiteSpace, but it does not fit here. A zero character is a control character and not white space, so a hidden name made of zeros would count as real text and the cell would still look empty. Testing both char.IsWhiteSpace and char.IsControl closes that gap. The empty string needs no separate branch, since the loop simply has nothing to visit.

Another way would be to leave this class alone and substitute the dash where the table is built, probably in DataLayer. That would need the drawing code to recognise each placeholder name, or a second signal saying which values were set. It would also leave the properties returning internal names to any other reader. Deciding at the point where the value is stored keeps the rule beside the data it describes.

Storing null internally and translating it in the getters is a third possibility. It would keep missing apart from a value that really is "-", but nothing I know of in the program asks for that distinction. A network actually named "-" will look the same as one with no name, and I accept that in a summary table. I choose the ASCII hyphen over a longer dash because it does not depend on what the report's font contains.

Mark stays out of this. It starts as "0" and Report.Add overwrites it with the count of networks, so it is a position and never a measured or received value. Turning it into a dash would blur what the index column means. The header comment has to state this exception, because its present wording says that every field gets placeholder text and that the setters accept anything but null.

Text with visible content must not change at all. A name such as " Guest " keeps its leading and trailing spaces, because those are part of the name and two networks may differ only in them. A text that mixes visible characters with a line break also goes through as it is. A caller may have put the break there on purpose, and cleaning such text is a different question from deciding whether there is any. Invisible format characters such as a zero-width space still count as content, which I leave alone as a rare case.

The refusal of null keeps its order as well. The helper throws before the assignment happens, so a rejected null leaves the earlier value in the field, just as the present setters do. The property name has to be passed in, because inside a shared method nameof could only name the parameter. Each setter therefore hands over its own nameof, and the exception still points at the property that was assigned.

Sending ten setters through one method also removes ten copies of the same check, but that is a consequence and not the aim. With the blank rule written out in each setter, the loop would be repeated ten times, and one forgotten property would bring back the empty cell. The comment on the Max values needs a small correction too: they still get no unit or number format, but "exactly as given" no longer holds for blank ones. The header's remark about four maximum values I leave as it is, since judging it means checking what DataLayer selects.

There is one compatibility point to check. Code that compares a property with a placeholder name, or with the empty string, to find out whether a value was set would now see "-". I think such code is unlikely, as the names read like template text, but a search for "NETWORK_" across the program should settle it. Report.Add is unaffected: it looks at ParentReport, which still starts as null, and it assigns Mark.

A test should pin down that a fresh Network returns "-" from all ten properties while Mark returns "0". It should then assign an empty string, a few spaces and a run of zero characters to each property and expect "-" each time. It should confirm that " Guest " comes back unchanged, and that null still throws PropertyAssignmentException and leaves the previous value in place. Running the same cases over every property matters, because the likeliest slip is a setter that passes the wrong name or fills the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one network's display values for the quick report table, all as preformatted strings. The
- * constructor fills every field with placeholder text, and the string setters refuse null but
- * accept any other text. Report.Add links the network to its report and overwrites Mark with the
+ * constructor sets every text but Mark to a dash, which stands for a missing value. The string
+ * setters refuse null, and all of them but Mark's turn blank text into the same dash. Report.Add
+ * links the network to its report and overwrites Mark with the
  * network's position in the list. DataLayer picks which of the four maximum values to show, based
  * on the report's visualization type.
  */
@@ -9,6 +10,11 @@
   using Core.Exceptions;
 
   public class Network {
+    /// <summary>
+    /// Shown in the table for a value that was never set or that was set to blank text.
+    /// </summary>
+    const string MissingValueText = "-";
+
     /// <summary>
     /// Report.Add refuses a network while this field is non-null, and then sets it to the report
     /// that added the network.
@@ -47,106 +53,58 @@
 
     public string Name {
       get { return m_Name; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(Name));
-        }
-        m_Name = value;
-      }
+      set { m_Name = ToCellText(value, nameof(Name)); }
     }
 
     public string Bssid {
       get { return m_Bssid; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(Bssid));
-        }
-        m_Bssid = value;
-      }
+      set { m_Bssid = ToCellText(value, nameof(Bssid)); }
     }
 
     public string Channel {
       get { return m_Channel; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(Channel));
-        }
-        m_Channel = value;
-      }
+      set { m_Channel = ToCellText(value, nameof(Channel)); }
     }
 
     public string PhysicalLayerMode {
       get { return m_PhysicalLayerMode; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(PhysicalLayerMode));
-        }
-        m_PhysicalLayerMode = value;
-      }
+      set { m_PhysicalLayerMode = ToCellText(value, nameof(PhysicalLayerMode)); }
     }
 
     public string SecurityMode {
       get { return m_SecurityMode; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(SecurityMode));
-        }
-        m_SecurityMode = value;
-      }
+      set { m_SecurityMode = ToCellText(value, nameof(SecurityMode)); }
     }
 
     /// <summary>
-    /// The Max values go into the last table column exactly as given; no unit or number format is
-    /// applied here.
+    /// The Max values go into the last table column as given, except that blank text becomes a
+    /// dash; no unit or number format is applied here.
     /// </summary>
     public string MaxSignalLevel {
       get { return m_MaxSignalLevel; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(MaxSignalLevel));
-        }
-        m_MaxSignalLevel = value;
-      }
+      set { m_MaxSignalLevel = ToCellText(value, nameof(MaxSignalLevel)); }
     }
 
     public string MaxSignalToInterferenceRatio {
       get { return m_MaxSignalToInterferenceRatio; }
       set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(MaxSignalToInterferenceRatio));
-        }
-        m_MaxSignalToInterferenceRatio = value;
+        m_MaxSignalToInterferenceRatio = ToCellText(value, nameof(MaxSignalToInterferenceRatio));
       }
     }
 
     public string MaxDownloadSpeed {
       get { return m_MaxDownloadSpeed; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(MaxDownloadSpeed));
-        }
-        m_MaxDownloadSpeed = value;
-      }
+      set { m_MaxDownloadSpeed = ToCellText(value, nameof(MaxDownloadSpeed)); }
     }
 
     public string MaxUploadSpeed {
       get { return m_MaxUploadSpeed; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(MaxUploadSpeed));
-        }
-        m_MaxUploadSpeed = value;
-      }
+      set { m_MaxUploadSpeed = ToCellText(value, nameof(MaxUploadSpeed)); }
     }
 
     public string MaxWirelessTransmitRate {
       get { return m_MaxWirelessTransmitRate; }
-      set {
-        if (value == null) {
-          throw new PropertyAssignmentException(value, nameof(MaxWirelessTransmitRate));
-        }
-        m_MaxWirelessTransmitRate = value;
-      }
+      set { m_MaxWirelessTransmitRate = ToCellText(value, nameof(MaxWirelessTransmitRate)); }
     }
 
     public Network() {
@@ -154,17 +112,34 @@
       // the network's number.
       m_ParentReport = null;
       m_Mark = "0";
-      // If a caller never sets these properties, this text appears verbatim in the table.
-      m_Name = "NETWORK_NAME";
-      m_Bssid = "NETWORK_BSSID";
-      m_Channel = "NETWORK_CHANNEL";
-      m_PhysicalLayerMode = "NETWORK_PHYSICAL_LAYER_MODE";
-      m_SecurityMode = "NETWORK_SECURITY_MODE";
-      m_MaxSignalLevel = "NETWORK_MAX_SIGNAL_LEVEL";
-      m_MaxSignalToInterferenceRatio = "NETWORK_MAX_SIGNAL_TO_INTERFERENCE_RATIO";
-      m_MaxDownloadSpeed = "NETWORK_MAX_DOWNLOAD_SPEED";
-      m_MaxUploadSpeed = "NETWORK_MAX_UPLOAD_SPEED";
-      m_MaxWirelessTransmitRate = "NETWORK_MAX_WIRELESS_TRANSMIT_RATE";
+      // Values that a caller never sets appear as missing in the table.
+      m_Name = MissingValueText;
+      m_Bssid = MissingValueText;
+      m_Channel = MissingValueText;
+      m_PhysicalLayerMode = MissingValueText;
+      m_SecurityMode = MissingValueText;
+      m_MaxSignalLevel = MissingValueText;
+      m_MaxSignalToInterferenceRatio = MissingValueText;
+      m_MaxDownloadSpeed = MissingValueText;
+      m_MaxUploadSpeed = MissingValueText;
+      m_MaxWirelessTransmitRate = MissingValueText;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it has a visible character, and the missing value text if it
+    /// has none.
+    /// </summary>
+    static string ToCellText(string value, string propertyName) {
+      if (value == null) {
+        throw new PropertyAssignmentException(value, propertyName);
+      }
+      foreach (char character in value) {
+        // The name of a hidden network can consist of zero characters, which are not white space.
+        if (!char.IsWhiteSpace(character) && !char.IsControl(character)) {
+          return value;
+        }
+      }
+      return MissingValueText;
     }
   }
 }
